A numeric field starts at 0.0, and a zero is drawn like any other amount, both on screen and in the PDF. On a form with many amount boxes, unused ones therefore look filled in, and a page cannot ask for anything else. Let a page choose, per field, what is shown in place of a zero: nothing at all, or a short text such as a dash. An empty value and a negligible rounding remainder should count as zero. Text that is not a number must stay visible. Fields that do not ask for this must draw as they do now, and the value read back must not change.

Both constructors store 0.0, as the comment at the head of the class says, so a field nobody has touched already holds a number. Both drawing methods then take their text straight from ValueFormat() and paint it over a white box. Nothing between the stored value and the drawn text asks whether the amount is zero, so an untouched box shows whatever ValueFormat() makes of 0.0, probably something like 0,00. On a printed form that reads as a deliberate entry, whereas a blank or a dash is the usual way to mark a box that does not apply.

The choice belongs to the page that builds the field, because some boxes must show an explicit zero and others must not. A single boolean would cover blanking but not the dash, and would soon need a second setting beside it. One nullable string covers all three cases: null means draw as today, an empty string means leave the box blank, and any other string is drawn in place of the zero. I call it ZeroText and make it a settable property, not another constructor parameter, so both existing constructor signatures stay as they are and a page can set it in an object initializer.

The default has to be null, not an empty string, since otherwise every existing page would change its look. With null, the new DisplayText() goes directly to ValueFormat() without looking at the value, so a field that does not set the property gets the same text as before. Both FieldXDraw and FieldDraw must use DisplayText(). If only one of them did, the screen and the PDF would disagree about the same box, which is worse than the present state.

The tempting shortcut is to compare the Value property with 0.0. That is wrong here, because the getter ignores the result of double.TryParse and returns 0.0 for text that does not parse. If the stored text were "abc", Value would be 0.0 and the box would be blanked, hiding a wrong entry from the person who has to correct it. So the decision needs to know whether parsing succeeded. I move the conversion and parse into ReadAmount, which returns that result along with the number. The getter calls it and drops the result, as it does now.

An empty value is a different matter. It does not parse either, but there is nothing in it to hide, and a user who clears a box means the same as one who leaves it at zero. HoldsZero() therefore treats empty or whitespace text as zero before it tries to parse. That matters only when ZeroText is set; otherwise an empty value still goes through ValueFormat().

Then there is the remainder problem. Amounts are held as doubles, and a computed total such as 0.3 - 0.2 - 0.1 comes out at about -2.8E-17, not 0. An exact comparison would draw that as an amount although it is zero in every practical sense. I count anything closer to zero than 0.000001 as zero. Rounding to two decimals would also work for ordinary money, but one constructor takes the caller's own pattern, which may allow more decimals, and then 0.004 would disappear without notice. The smaller limit leaves such an amount alone and still absorbs the remainders that sums of ordinary amounts produce. Negative zero passes the same test, and NaN does not.

Take a field holding 0.0 with ZeroText set to "-". At present there is no such setting, and both methods draw the result of ValueFormat() for 0.0. With the new lines, ReadAmount succeeds with 0, HoldsZero() is true, and both methods draw "-". The getter returns 0.0 in both situations. For a field holding 12.5 with the same setting, HoldsZero() is false and ValueFormat() supplies the text exactly as now.

The getter needs the most care, because anything that totals a page probably reads it. TryParse sets its out argument to 0 when it fails, so text that does not parse still gives 0.0, still under the current culture, and the result is still a boxed double. ZeroText never enters the stored value, so a dash cannot leak into a sum. I have not settled whether a page already on screen repaints when the property changes; that lies with the base class and still has to be checked. Setting it while the page is being built avoids the question.

A test should pin down the default first: with ZeroText left null, the drawn text equals ValueFormat() for 0.0, for an empty value and for 12.5. With an empty string set, 0.0, an empty value and the remainder above should leave a blank white box on screen and in the PDF, while 0.004 and "abc" should still go through ValueFormat(). It should also confirm that drawing an empty string in the PDF raises nothing, and that Value gives the same number whatever ZeroText holds.

@@ -1,7 +1,8 @@
 /*
  * A numeric text field that stores its value as a double and reads it back as a double, drawn
  * right-aligned both on screen and in the PDF. Both constructors set the Currency type and store
- * 0.0; one takes the caller's pattern and the other uses a default pattern.
+ * 0.0; one takes the caller's pattern and the other uses a default pattern. A page can set ZeroText
+ * to have a zero drawn as a blank box or as another text.
  */
 using System;
 using Pity.Base.Controls;
@@ -18,6 +19,23 @@
 {
     public class PageDoubleField : PageTextField
     {
+        // Sums of amounts held as doubles can miss zero by a tiny remainder. Anything closer to
+        // zero than this counts as zero when the field is drawn.
+        private const double ZeroLimit = 0.000001;
+
+        private string m_zeroText = null;
+
+        /// <summary>
+        /// Text drawn in place of the amount when the field holds zero or is empty, on screen and
+        /// in the PDF. An empty string leaves the box blank. Null, the default, draws a zero like
+        /// any other amount. Only the drawing is affected, never Value.
+        /// </summary>
+        public string ZeroText
+        {
+            get { return m_zeroText; }
+            set { m_zeroText = value; }
+        }
+
         public PageDoubleField(Pity.Base.Documents.Document doc, RectangleF r, Page p, string regex)
             : base(doc, r, p, regex)
         {
@@ -47,7 +65,7 @@
 		  XPdfFontOptions fo = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
 		  PdfSharp.Drawing.XFont font = new XFont("Arial", fontSize, XFontStyleEx.Regular, fo);
 		  XBrush b = XBrushes.Black;
-		  string txt = ValueFormat();
+		  string txt = DisplayText();
 		  XStringFormat format = new XStringFormat();
           format.Alignment = XStringAlignment.Far;
 		  g.DrawRectangle(XBrushes.White, new XRect(r.X, r.Y, r.Width, r.Height));
@@ -63,23 +81,46 @@
 		  r = ScaleRectF(scale);
 		  float fontSize = GetFontSize(scale);
 		  float offset = GetCharOffset(scale);
-		  string txt = ValueFormat();
+		  string txt = DisplayText();
 		  StringFormat sFormat = new StringFormat();
           sFormat.Alignment = StringAlignment.Far;
           g.FillRectangle(Brushes.White, r);
 		  g.DrawString(txt, new Font("Arial", fontSize, GraphicsUnit.Pixel), Brushes.Black, r.Right, r.Top, sFormat);
 	  }
 		
+		// The text that both drawing methods show.
+		private string DisplayText()
+		{
+			if (m_zeroText != null && HoldsZero())
+				return m_zeroText;
+
+			return ValueFormat();
+		}
+
+		// Text that does not parse is not a zero here, although Value gives 0.0 for it, so that a
+		// wrong entry stays visible.
+		private bool HoldsZero()
+		{
+			if (string.IsNullOrWhiteSpace(Convert.ToString(this.m_value)))
+				return true;
+
+			double r;
+			return ReadAmount(out r) && Math.Abs(r) < ZeroLimit;
+		}
+
+		// Formats and reparses with the current culture; gives false and 0.0 if that fails.
+		private bool ReadAmount(out double amount)
+		{
+			return double.TryParse(Convert.ToString(this.m_value), out amount);
+		}
+
 		public override object Value
 		{
 			get
 			{
-				// Formats and reparses with the current culture; text that does not parse, such as
-				// an empty value, gives 0.0.
-				string s = Convert.ToString(this.m_value);
-
-				double r = 0.0;
-				double.TryParse(s, out r);
+				// Text that does not parse, such as an empty value, gives 0.0.
+				double r;
+				ReadAmount(out r);
 
 				return r;
 			}
